Loading a channel-change answer works directly on the live message. Its user list is emptied and refilled in place, so anyone still holding the list from an earlier load sees it change underneath them. If reading stops partway, the message is left with new channel numbers and half a list.

A load should either take effect completely or leave the message as it was. Each successful load should give the message a list of its own, whatever it held before. The rules for the list's wire format should also sit together in one place. The bytes written and the reported length must not change.

The present Load assigns nErrorCode, strErrorMessage, nChatChannelCategory and nChatChannelNo straight from the stream, one after another, and only then reads the user count. It then calls vecUserList.Clear() and adds the records one by one to that same list object. Every step is visible from outside the moment it happens, because all five are public fields.

The first consequence is aliasing. The receiving code stores temp.vecUserList into GlobalData.Inst._listChatUser without copying it, so the chat user list the client works from is the very object a message owns. If that message instance is loaded again, Clear() empties the client's list as well. The comment beside Clear() speaks of a reused instance, so reuse is a case this class means to support. Whether the dispatcher really reuses instances still has to be checked, but the class should be safe either way.

A concrete case shows it. Suppose a first answer carries nErrorCode 0, category 1, channel 4 and three users, and a receiver keeps the list. A second answer with one user is loaded into the same instance. Under the present code the kept list drops from three entries to zero and then grows to one, although its holder has done nothing. With a new list per load, the kept one still has its three entries and vecUserList refers to a different list with one.

The second consequence is the half-finished load. Take the same instance after the first answer, and let the second announce channel 7 and three users, but have the stream end inside the second record. Today the exception leaves nChatChannelNo at 7 and vecUserList with a single record. That state matches neither answer, and nothing in the message says so. After the change the exception still comes out of the same read, but the message still says channel 4 and still has its three users.

Both problems have one cause: the fields serve as scratch space while reading. So the cure is to read into locals and assign the fields once the last record is in. Plain assignments to fields cannot fail halfway, so there is no point at which a mixed state can survive an exception. I name the locals with the Read suffix, as the identifier check in Load already does with its own value.

I consider keeping Clear() and copying the finished records over with AddRange at the end. That cures the half-finished load, but not the aliasing, since a list held by a receiver would still be emptied and refilled. The other option is to have the receiver copy the list when it stores it. That puts the burden on every holder and leaves the message fragile. Replacing the list object covers both cases here, and vecUserList is an ordinary assignable field, so nothing stands in the way.

While I am rebuilding the list handling, I also want its format in one spot. At present the count prefix and the record loop are spelled out separately inside GetLength, Save and Load, mixed in with the scalar fields. A difference between them would mean a wrong length or a misread stream. Three small private static methods, GetUserListLength, SaveUserList and LoadUserList, placed next to each other, make the block easy to compare. I keep the scalars where they are, because each is a single Serializer call and gains nothing from being wrapped.

I think about going further and describing the whole layout once, with a walker that measures, writes or reads depending on its mode. For four scalars and one list that takes more machinery than it saves, and it makes a simple message harder to follow. Grouping the list block is enough.

The wire format has to stay exactly as it is. SaveUserList writes the count through HostToNetworkOrder and then each record through Serializer.SaveMessage, in list order, which is what Save does now. GetUserListLength starts at sizeof(Int32) and adds each record's length. For an empty list the block therefore measures 4 bytes before and after, and Save still writes a count of zero and nothing more. Both helpers take the list as a parameter, so they cannot touch any other part of the message.

The count keeps its current meaning on reading. Zero or a negative value skips the loop today and leaves an empty list, and it does the same in LoadUserList, except that the empty list is a new one. I deliberately do not pass the count as a capacity to the List constructor, because a negative capacity throws and would turn an accepted input into an error. One small difference follows from the new approach: a message whose vecUserList was set to null fails today at Clear(), whereas afterwards it loads normally, since the old list is never consulted.

Some limits are worth stating. A failed load still leaves the stream wherever reading stopped, so the caller cannot simply retry from the same position. Code that keeps a reference to vecUserList and expects a later Load to refresh it would now go on seeing the old entries. That is the intended outcome, and the comments at the top and on the field have to say so. The receiving code reads the field from the message it is handed, so it probably gets just what it gets today.

Tests should pin down four things. Two loads into one instance must leave the first list untouched and produce a separate second list. A stream cut inside a record must throw and leave all five fields at their earlier values, and a cut inside the scalars should do the same. A message saved and loaded again must give back the same scalars and the same number of users, with GetLength equal to the bytes written. An empty list must still cost 4 bytes and come back empty rather than null.

@@ -2,7 +2,8 @@
  * Serialises an answer with an error code, error text, a chat channel category and number, and a
  * variable-length list of user-info records. The list goes on the wire as a 4-byte big-endian
  * count followed by each record. GetLength, Save and Load agree on that layout field by field.
- * Load replaces the list contents instead of appending to them.
+ * Load changes the message only after everything has been read, and gives it a new list each
+ * time, so a list taken from an earlier load is never altered.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 	public String strErrorMessage;
 	public Int32 nChatChannelCategory;
 	public Int32 nChatChannelNo;
+	// Load assigns a new list here and leaves the previous one alone, so a receiver may keep the
+	// list without copying it.
 	public List<HorseRace_UserInfo> vecUserList = new List<HorseRace_UserInfo>();
 
 	public Cmd_HorseRace_ChangeChatChannel_Ans()
@@ -50,14 +53,7 @@
 		nLength += Serializer.GetStringLength(strErrorMessage, String.Empty);
 		nLength += Serializer.GetIntLength(nChatChannelCategory);
 		nLength += Serializer.GetIntLength(nChatChannelNo);
-		// Adds the 4 bytes of the count prefix that Save writes as a raw Int32. An empty list
-		// still costs these 4 bytes, so with the flag set and no users the result is the four
-		// scalar lengths plus 4.
-		nLength += sizeof(Int32);
-		foreach (IMessage m in vecUserList)
-		{
-			nLength += Serializer.GetMessageLength(m);
-		}
+		nLength += GetUserListLength(vecUserList);
 		return nLength;
 	}
 
@@ -71,11 +67,7 @@
 		Serializer.SaveString(stream, strErrorMessage, String.Empty);
 		Serializer.SaveInt(stream, nChatChannelCategory);
 		Serializer.SaveInt(stream, nChatChannelNo);
-		stream.Write(IPAddress.HostToNetworkOrder(vecUserList.Count));
-		foreach (IMessage m in vecUserList)
-		{
-			Serializer.SaveMessage(stream, m);
-		}
+		SaveUserList(stream, vecUserList);
 	}
 
 	public override void Load(BinaryReader stream)
@@ -88,21 +80,19 @@
 				throw new XDRException("Cmd_HorseRace_ChangeChatChannel_Ans.Load() - Invalid message identifier");
 			}
 		}
-		nErrorCode = Serializer.LoadInt(stream);
-		strErrorMessage = Serializer.LoadString(stream, String.Empty);
-		nChatChannelCategory = Serializer.LoadInt(stream);
-		nChatChannelNo = Serializer.LoadInt(stream);
-		Int32 nUserListCount;
-		nUserListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// Clearing first keeps a reused instance from mixing old entries with new ones. A count of
-		// zero or below skips the loop and leaves the list empty.
-		vecUserList.Clear();
-		for (Int32 nIndex = 0; nIndex < nUserListCount; ++nIndex)
-		{
-			HorseRace_UserInfo m = new HorseRace_UserInfo();
-			Serializer.LoadMessage(stream, m);
-			vecUserList.Add(m);
-		}
+		// Everything is read into locals first. The fields change only once the last record is in,
+		// so a load that throws leaves the message as it was.
+		Int32 nErrorCodeRead = Serializer.LoadInt(stream);
+		String strErrorMessageRead = Serializer.LoadString(stream, String.Empty);
+		Int32 nChatChannelCategoryRead = Serializer.LoadInt(stream);
+		Int32 nChatChannelNoRead = Serializer.LoadInt(stream);
+		List<HorseRace_UserInfo> vecUserListRead = LoadUserList(stream);
+
+		nErrorCode = nErrorCodeRead;
+		strErrorMessage = strErrorMessageRead;
+		nChatChannelCategory = nChatChannelCategoryRead;
+		nChatChannelNo = nChatChannelNoRead;
+		vecUserList = vecUserListRead;
 	}
 
 	public override void SetSubMessageFlag(Boolean bSubMessageFlag)
@@ -114,4 +104,40 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	// The user list block is a 4-byte big-endian count followed by each record in list order. The
+	// three methods below hold that layout and have to change together.
+	private static Int32 GetUserListLength(List<HorseRace_UserInfo> vecUsers)
+	{
+		// The count prefix is a raw Int32, so an empty list still costs these 4 bytes.
+		Int32 nLength = sizeof(Int32);
+		foreach (IMessage m in vecUsers)
+		{
+			nLength += Serializer.GetMessageLength(m);
+		}
+		return nLength;
+	}
+
+	private static void SaveUserList(BinaryWriter stream, List<HorseRace_UserInfo> vecUsers)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(vecUsers.Count));
+		foreach (IMessage m in vecUsers)
+		{
+			Serializer.SaveMessage(stream, m);
+		}
+	}
+
+	private static List<HorseRace_UserInfo> LoadUserList(BinaryReader stream)
+	{
+		List<HorseRace_UserInfo> vecUsers = new List<HorseRace_UserInfo>();
+		Int32 nUserCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// A count of zero or below skips the loop and gives an empty list.
+		for (Int32 nIndex = 0; nIndex < nUserCount; ++nIndex)
+		{
+			HorseRace_UserInfo m = new HorseRace_UserInfo();
+			Serializer.LoadMessage(stream, m);
+			vecUsers.Add(m);
+		}
+		return vecUsers;
+	}
 }
